When a firmware download succeeds but refreshing one of its part numbers fails, the user is told that the download failed, and the remaining part numbers are never refreshed. The row also keeps its old `IsLocal` value, and the progress bar stands still throughout the refreshes.

Refresh every listed part number even if some fail. Then report the failures together, each with its part number, under the normal download caption. Keep the failure caption for real download failures. `IsLocal` should become true, with change notification, once the download finishes, and the bar should visibly advance during the refreshes.

`DownloadFirmware` does two different jobs inside one `try` block. It fetches the firmware through `FirmwareRepositoryManager`, and then it loops over `DocumentInfo.ProductIdentifiers` and awaits `_rootModel.RefreshProduct` for each part number. One `catch` serves both jobs, and it always shows the dialog with the caption `Resources.Suite_FirmwareDownloadFailed`. An exception from a refresh is therefore presented as a failed download, although the download has already returned and its result has been disposed.

The same structure has a second effect. The `foreach` has no error handling of its own, so the first exception leaves the loop. Take a document that lists part numbers A, B and C, where the refresh of A throws. Today B and C are never refreshed, so their entries in the owning list probably stay out of date. The user sees only the exception's `Source` and `Message`, with nothing to say which part number was involved.

The row itself does not learn about the download either. `IsLocal` is a get-only property, so it keeps whatever the constructor gave it for the life of the object, and nothing in the class raises `PropertyChanged` for it. A successful `RefreshProduct` probably rebuilds the affected rows and hides this. When a refresh fails, though, the existing row is likely to stay on screen and still claim that the firmware is not local.

The progress bar is the third part of the same problem. The callback scales `percent` by 0.99, so the bar reaches 99 when the download does, and nothing moves it while the refreshes run. For a document with many part numbers, that could look like a hang at the very end.

The central decision is where a refresh error gets caught. I want it caught per part number, inside the loop, so that one failure costs only that part number. I move the loop into `RefreshProducts`, which logs each exception with the document ID and the part number, puts a line into an `errors` list and carries on. Simply putting a second `try` around the whole loop would correct the caption, but it would still abandon B and C, so it solves only half of the problem.

I keep the outer `try` around both jobs instead of ending it right after the download. `RefreshProducts` still has work outside its inner `try`, namely reading `ProductIdentifiers` into a list. If that throws with no outer handler, `FireCompleted` is never reached and the progress dialog stays open. With the outer `catch` in place, any such exception also ends up in `errors`, and the closing steps after the block run in every one of these cases.

The caption then has to depend on how far the method got. `errorCaption` starts as `Resources.Suite_FirmwareDownloadFailed` and switches to `Resources.Suite_DownloadFirmware` once the result is disposed. The second text is already the caption of the progress dialog, so it needs no new resource string and does not claim that the download failed. The message needs no new wording either: each line is the part number followed by the same `Source` and `Message` pair that is used today. A new sentence written directly in the code would bypass the resources that supply the captions.

For `IsLocal`, I give the property a backing field and a private setter that notifies only on a real change, in the same way as `IsReleaseNotesExpanded`. The public getter keeps its name and type, so existing readers and bindings are unaffected. I set it to true before the refreshes, because it describes the completed download and should not depend on whether the list could be refreshed. This assumes that the repository manager keeps the downloaded firmware locally, which the name of the property and the purpose of the command suggest, but which should be checked. I leave the `DocumentInfo` object alone, since other code probably shares it.

For the progress, I give the download 90 points and the refreshes the next 9. The bar still stops at 99 at most, and completion still comes only from `FireCompleted`. A callback value of 50 gives 49.5 today and will give 45, while 100 gives 99 today and will give 90. With the three part numbers A, B and C, the bar then moves to 93, 96 and 99 as each refresh ends. It advances after a failed refresh too, because that part number has been dealt with.

Running the earlier example through the new flow, A throws, its line goes into `errors`, and B and C are still refreshed. `IsLocal` is already true, the progress dialog completes, and one error dialog appears under the download caption with a single line that starts with A. If B fails as well, the same dialog has two lines, so the user does not have to close one dialog per part number. If the download itself throws, no refresh starts, `IsLocal` keeps its value, and the caption and message are the same as today.

Some boundary cases are worth checking. A document with an empty `ProductIdentifiers` never enters the loop, so there is no division by a zero count, and the bar goes from 90 straight to completion. If `ProductIdentifiers` is null, an exception is thrown as it is today and the user still gets an error dialog, but now under the download caption, because the firmware has arrived by then. The refreshes stay strictly sequential, since running them in parallel could make them interfere with each other in the shared list model.

A test should use a document with three part numbers and a `RefreshProduct` that fails for the first. It should check that all three are requested in order, that `PropertyChanged` is raised once for `IsLocal`, and that exactly one message dialog appears, with the failing part number in its text and without the failed-download caption. A second test should let the download throw, then check that no refresh is requested, that `IsLocal` stays false and that the failed-download caption is used. In both tests, `FireCompleted` has to come before the message dialog, so that the error does not open while the progress dialog is still running.

@@ -2,11 +2,14 @@
  * Represents one firmware document in a repository list. The constructor copies the document's
  * version, HTML-decoded release notes and local flag, and wires two commands. The toggle command
  * flips the release notes between expanded and collapsed. The download command shows a progress
- * dialog, downloads the firmware, asks the owning list model to refresh each part number the
- * document lists, and shows an error dialog on failure.
+ * dialog, downloads the firmware, marks the document as local and asks the owning list model to
+ * refresh each part number the document lists. A failed refresh does not stop the others. One
+ * error dialog at the end reports either the failed download or all failed refreshes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Web;
@@ -24,7 +27,11 @@
         private static readonly Log Log = new Log(typeof(FirmwareListViewModel));
         private readonly SystemInstances _systemInstances;
         private readonly FirmwareListViewModel _rootModel;
+        // Shares of the progress bar. The last hundredth is left for FireCompleted.
+        private const double DownloadProgressShare = 0.9;
+        private const double RefreshProgressShare = 0.09;
         private bool _isReleaseNotesExpanded;
+        private bool _isLocal;
 
         public FirmwareDeviceClassStatusViewModel(SystemInstances systemInstances, FirmwareListViewModel rootModel, DocumentInfo firmware)
         {
@@ -44,7 +51,23 @@
 
         public ICommand ToggleReleaseNotesCommand { get; }
         public ICommand DownloadFirmwareCommand { get; }
-        public bool IsLocal { get; }
+
+        /// <summary>
+        /// Starts as the document's local flag and becomes true once its download has finished.
+        /// </summary>
+        public bool IsLocal
+        {
+            get { return _isLocal; }
+            private set
+            {
+                if (_isLocal == value)
+                {
+                    return;
+                }
+                _isLocal = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLocal)));
+            }
+        }
 
         public bool IsReleaseNotesExpanded
         {
@@ -82,33 +105,64 @@
                 IsProgressVisible = true
             };
             await _systemInstances.DialogService.ShowProgressDialogAsync(progressDialog);
+            var errorCaption = Resources.Suite_FirmwareDownloadFailed;
+            var errors = new List<string>();
             try
             {
                 var downloadResult = await _systemInstances.FirmwareRepositoryManager.DownloadFirmware(DocumentInfo,
                     percent =>
                     {
-                        // Progress is scaled by 0.99, so 100 is shown as 99, and the dialog
-                        // finishes only through FireCompleted after the refreshes.
-                        progressDialog.ProgressPercent = percent * 0.99;
+                        // A finished download is shown as 90. The refreshes move the bar on to
+                        // 99, and the dialog finishes only through FireCompleted.
+                        progressDialog.ProgressPercent = percent * DownloadProgressShare;
                     });
                 // The result is disposed at once, and nothing is read from it here.
                 downloadResult.Dispose();
-                foreach (var pid in DocumentInfo.ProductIdentifiers)
-                {
-                    await _rootModel.RefreshProduct(pid.PartNumber);
-                }
-                progressDialog.FireCompleted();
+                IsLocal = true;
+                // The firmware has arrived, so a later error is not titled as a failed download.
+                errorCaption = Resources.Suite_DownloadFirmware;
+                await RefreshProducts(progressDialog, errors);
             }
             catch (Exception ex)
             {
-                // A failure in the download or in any refresh lands here. The progress dialog is
-                // completed before the error message, which joins the exception's Source and
-                // Message, is awaited.
                 Log.Error($"FirmwareStatusViewModel.DownloadFirmware failed ID:{DocumentInfo?.Id}", ex);
-                progressDialog.FireCompleted();
-                await _systemInstances.DialogService.ShowMessageDialogAsync(ex.Source + ": " + ex.Message, Resources.Suite_FirmwareDownloadFailed,
+                errors.Add(DescribeError(ex));
+            }
+
+            // The progress dialog is completed before any error message is awaited.
+            progressDialog.FireCompleted();
+            if (errors.Count > 0)
+            {
+                await _systemInstances.DialogService.ShowMessageDialogAsync(string.Join(Environment.NewLine, errors), errorCaption,
                     DialogIcon.Error, new DialogButton(Resources.Suite_Close, ButtonType.Close));
             }
+        }
+
+        /// <summary>
+        /// Refreshes all part numbers of the document one after the other. A failed refresh adds a
+        /// line to <paramref name="errors"/>, and the next part number is still refreshed.
+        /// </summary>
+        private async Task RefreshProducts(ProgressDialogViewModel progressDialog, List<string> errors)
+        {
+            var partNumbers = DocumentInfo.ProductIdentifiers.Select(pid => pid.PartNumber).ToList();
+            for (var i = 0; i < partNumbers.Count; i++)
+            {
+                try
+                {
+                    await _rootModel.RefreshProduct(partNumbers[i]);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"FirmwareStatusViewModel.RefreshProducts failed ID:{DocumentInfo.Id} PartNumber:{partNumbers[i]}", ex);
+                    errors.Add($"{partNumbers[i]}: {DescribeError(ex)}");
+                }
+                progressDialog.ProgressPercent = 100 * (DownloadProgressShare + RefreshProgressShare * (i + 1) / partNumbers.Count);
+            }
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            return ex.Source + ": " + ex.Message;
         }
 
         /// <summary>
